Setting the upload time does not always take effect. AddDeviceUploadTime and GetUploadTime can settle on different marker rows: when the table holds more than one, the new time goes into one row while the old time is still read from another. Extra rows can arise when the stored time is DateTime.MinValue, or when two threads set the first time together. We want the time last set to be the time read back, with no second marker row ever appended, even over a stored MinValue. Tables that already contain duplicates should keep reading as they do today.

The upload time lives in an ordinary row of dataTable whose key is UPLOADTIMEKEY, and the two methods that deal with it do not agree on which row that is. GetUploadTime compares the key exactly and has no break, so with several matches it returns the time of the last one. AddDeviceUploadTime lowercases both sides and stops at the first match, so it writes to the first one. With a single marker row the two rules meet at the same place. As soon as there are two, writes and reads part ways.

A second marker row is easy to get, because AddDeviceUploadTime decides whether to append by asking whether GetUploadTime returns DateTime.MinValue. That value means both "no row" and "a row whose time is MinValue". The decision is also made outside the lock that guards the write: GetUploadTime takes syncRoot and releases it before AddDeviceCacheData runs, so two threads setting the very first time can both see MinValue and both append.

Take three calls on a table with no marker: MinValue, then 1 May, then 2 May. Today the first call appends a row holding MinValue. The second still reads MinValue and appends another row holding 1 May. The third reads 1 May, goes into the loop, and writes 2 May into the first row. GetUploadTime then answers 1 May, and every later call repeats the mistake, since only the first row ever moves. With the new code the second and third calls find the one existing row and overwrite it, so the answer is 2 May and there is still one marker.

The case-insensitive match has a quieter variant of the same fault. Suppose a record earlier in the table has a key that differs from UPLOADTIMEKEY only in letter case. GetUploadTime ignores it, so the first upload time is appended as its own row. The next call, however, hits the earlier record first, overwrites that record's start time and leaves the real marker stale. An exact comparison for both sides leaves that record alone and updates the marker.

I therefore want one private lookup, FindUploadTimeRow, that both methods use and that returns the row itself, or null when there is none. A null row says "absent" without borrowing a legitimate time value. Simply putting a break into GetUploadTime, so that both methods took the first match, would be smaller, but it would change what an already saved table with duplicates returns, and it would leave both the MinValue ambiguity and the gap between the check and the append. Keeping the exact comparison and the last match preserves every current read, and the write now lands on the row that is read.

AddDeviceUploadTime has to hold syncRoot across the lookup and whichever branch follows. The append still goes through AddDeviceCacheData, which probably takes the same lock itself; C# locks are re-entrant on one thread, so nesting them is safe. The lookup stays outside the try, because today an exception from GetUploadTime at that point is not swallowed either, while the assignment to the time column keeps its silent catch.

There is one side effect to be aware of. The append path also hands the marker record to tbDeviceCache.AddLastDeviceInfo. When a marker holding MinValue already exists, the row is now updated in place, so that handover no longer happens for that call, just as it does not happen today for any other update. I do not clean up duplicates that are already stored; they become harmless, because the last one is both written and read, and deleting rows from saved data is more than this problem calls for.

A test should pin the three-call sequence, checking both the value from GetUploadTime and that Datas holds exactly one entry with the marker key. A second should start from two marker rows, set a new time and expect it back. A third should place a case-variant key ahead of the marker and check that its startTime survives an update. A concurrent first call is worth a stress test, though it cannot prove the absence of a race; there the lock scope is what I would review by eye.

@@ -279,7 +279,7 @@
 		}
 
 		/// <summary>
-		/// First call with time T: GetUploadTime returns MinValue, so a new marker row holding T is
+		/// First call with time T: no marker row exists yet, so a new marker row holding T is
 		/// appended. Later call with T2: the existing marker row's time column is overwritten with
 		/// T2 and no row is added.
 		/// </summary>
@@ -288,29 +288,20 @@
 			tbDeviceInfo info = new tbDeviceInfo();
 			info.Key = UPLOADTIMEKEY;
 			info.startTime = time;
-			// MinValue is also returned when a marker row exists but its stored time is MinValue,
-			// and in that case another marker row is appended.
-			if (GetUploadTime() == DateTime.MinValue)
-			{
-				// This path goes through AddDeviceCacheData, so the marker record is also passed
-				// to tbDeviceCache.AddLastDeviceInfo.
-				AddDeviceCacheData(info);
-				return;
-			}
+			// Held across the lookup and the write, so two first calls cannot both append a row.
 			lock (syncRoot)
 			{
+				DataRow marker = FindUploadTimeRow();
+				if (marker == null)
+				{
+					// This path goes through AddDeviceCacheData, so the marker record is also
+					// passed to tbDeviceCache.AddLastDeviceInfo.
+					AddDeviceCacheData(info);
+					return;
+				}
 				try
 				{
-					foreach (DataRow item in dataTable.Rows)
-					{
-						// This match ignores case, whereas GetUploadTime compares the key exactly.
-						// Only the first matching row is updated.
-						if (item[GetText(70140)].ToString().ToLower() == UPLOADTIMEKEY.ToLower())
-						{
-							item[GetText(203038)] = time;
-							break;
-						}
-					}
+					marker[GetText(203038)] = time;
 				}
 				catch
 				{
@@ -323,19 +314,29 @@
 		/// </summary>
 		public DateTime GetUploadTime()
 		{
-			DateTime uploadTime = DateTime.MinValue;
 			lock (syncRoot)
 			{
-			// The loop has no break, so when several rows match, the last one's time is returned.
+				DataRow marker = FindUploadTimeRow();
+				return marker == null ? DateTime.MinValue : Common.GetValue(marker[GetText(203038)], DateTime.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// Picks the marker row for both reading and writing the upload time, or returns null when
+		/// there is none. The caller must hold syncRoot.
+		/// </summary>
+		private DataRow FindUploadTimeRow()
+		{
+			DataRow marker = null;
+			// The loop has no break, so when several rows match, the last one is returned.
 			foreach (DataRow item in dataTable.Rows)
 			{
 				if (Common.GetValue(item[GetText(70140)], "") == UPLOADTIMEKEY)
 				{
-					uploadTime = Common.GetValue(item[GetText(203038)], DateTime.MinValue);
-				}
-			}
-			}
-			return uploadTime;
+					marker = item;
+				}
+			}
+			return marker;
 		}
 
 		/// <summary>
